When the hero dies, the body plays its fall and then lies there, fully solid, until the death sequence ends. There is no way to have it vanish, although the hero's materials can already be driven from code. Designers should be able to choose, per hero, that the body dissolves away during the last part of the death, with the shader property and the length of the effect set in the inspector. The death must not take longer because of it, a hero revived afterwards must be whole again, and heroes that do not opt in must behave as they do today.

Today the death ends in a single wait. After the animator trigger and the death sound, Die yields a WaitForSeconds of deathDuration, 1.5 seconds by default, and does nothing to the body in that time. The serialized settings cover only how long the death, the revive and the immunity last. Nothing there lets a designer say what the body should look like as the death finishes, so it stays solid to the end.

The class already has what the effect needs: Materials() walks the hero's materials, and SetMaterialProperty writes a float to them. What is missing is a value that moves over time. I want this to live in Character and not in an outside effect script, because Die owns the timing and the dissolve has to line up with it. An outside script would have to copy deathDuration and drift as soon as someone tuned one of the two numbers.

The dissolve takes the tail of the death and is not appended to it. Whatever waits for Die, probably the game over flow, should get control back at about the same moment as before. So I clamp the dissolve length between zero and deathDuration, wait for the remainder, then fade. With the defaults and the option on, the present code waits 1.5 seconds and leaves the property alone. The new code waits 1 second and then moves the property from 0 to 1 over half a second, passing 0.5 when 0.25 seconds of the fade have elapsed.

The extremes fall out of the clamp. A dissolve length of 3 seconds against a death of 1.5 becomes 1.5, so the first wait is zero and the body dissolves through the whole fall. A length of 0 gives the full 1.5 second wait, the fade loop never runs, and the final write puts the property at 1 at once. That write after the loop matters in the ordinary case too, since the last frame inside the loop is always a little short of the end and would leave a faint remnant.

For the fade I could call SetMaterialProperty every frame, but that goes through Materials() each time, which is wasteful for something that runs on consecutive frames. I collect the materials once at the start and write to that list instead. I also keep only those that have the property, so a weapon or trail with a different shader is left out of the fade. The loop counts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slow motion stretches both parts alike.

Reviving has to undo the effect, otherwise a hero who died fully and is then brought back would stand up invisible. Revive therefore sets the property back to 0 right where it fires its animator trigger, so the body is visible from the start of getting up. I do this only when the option is on, so a hero without it never has the property touched. If Revive could start while Die is still fading, the fade would win over the reset; the two probably never overlap, but that should be checked where they are started.

The option is off by default, and then Die performs exactly the old wait and stops. Existing heroes keep their behaviour without anyone opening a prefab. The effect assumes a shader that is whole at 0 and gone at 1, so the tooltip says so. The property name is a setting, because I cannot assume every hero uses the same shader. The shield routine's calls to SetMaterialProperty are unaffected, since none of the overloads change.

A play mode test should pin down four things: with the option off the property never changes; with it on the property is still 0 just before the tail and exactly 1 when Die finishes; the total time stays close to deathDuration even when the dissolve is set longer than it; and Revive brings the property back to 0.

@@ -14,6 +14,11 @@
         [SerializeField] private float reviveDuration = 1f;
         [SerializeField] private float reviveImmunityDuration = 2f;
 
+        [Tooltip("Dissolve the body at the end of the death. The shader must show it whole at 0 and gone at 1.")]
+        [SerializeField] private bool dissolveOnDeath;
+        [SerializeField] private string dissolveProperty = "_DissolveAmount";
+        [SerializeField] private float dissolveDuration = 0.5f;
+
         private Animator _animator;
 
         private void Awake()
@@ -22,7 +27,8 @@
         }
 
         /// <summary>
-        /// Plays the death; the game over itself is handled by the game state.
+        /// Plays the death, dissolving the body at its end if set to; the game over itself is
+        /// handled by the game state.
         /// </summary>
         public IEnumerator Die()
         {
@@ -33,7 +39,16 @@
                 characterManager.PlayCharacterSound(CharacterSoundID.Die);
             }
 
-            yield return new WaitForSeconds(deathDuration);
+            if (!dissolveOnDeath)
+            {
+                yield return new WaitForSeconds(deathDuration);
+                yield break;
+            }
+
+            // The dissolve is the tail of the death, so it does not make the sequence longer.
+            var dissolveTime = Mathf.Clamp(dissolveDuration, 0f, deathDuration);
+            yield return new WaitForSeconds(deathDuration - dissolveTime);
+            yield return FadeMaterialProperty(dissolveProperty, 0f, 1f, dissolveTime);
         }
 
         /// <summary>
@@ -60,6 +75,11 @@
         /// </summary>
         public IEnumerator Revive()
         {
+            if (dissolveOnDeath)
+            {
+                SetMaterialProperty(dissolveProperty, 0f);
+            }
+
             SetAnimatorTrigger("Revive");
             var characterManager = CharacterManager.Instance;
             if (characterManager != null)
@@ -114,6 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves a float property from one value to another over the given seconds, on the
+        /// materials that have it.
+        /// </summary>
+        private IEnumerator FadeMaterialProperty(string propertyName, float from, float to, float duration)
+        {
+            var materials = new System.Collections.Generic.List<Material>();
+            foreach (var material in Materials())
+            {
+                if (material.HasProperty(propertyName))
+                {
+                    materials.Add(material);
+                }
+            }
+
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                var value = Mathf.Lerp(from, to, elapsed / duration);
+                materials.ForEach(material => material.SetFloat(propertyName, value));
+                yield return null;
+            }
+
+            materials.ForEach(material => material.SetFloat(propertyName, to));
+        }
+
         private System.Collections.Generic.IEnumerable<Material> Materials()
         {
             foreach (var meshRenderer in GetComponentsInChildren<Renderer>(true))
